The file-as mapping converter keeps two full lists of the same eighteen XML tokens, one for writing to an XmlWriter and one for returning a string. They agree only as long as whoever touches one remembers the other, and a slip would put different text on the two paths. The converter also works in one direction only: it offers no way to turn a token back into its mapping. Each token should be spelled once, and exact tokens should convert back, with unknown text rejected by the same kind of exception. Existing output and errors must stay as they are.

The converter turns a FileAsMapping into an XML token in two ways. Write sends the token to an XmlWriter, and ToValueString hands it back as a string. Write does this through its own switch, with eighteen cases that each pass a literal to WriteValue. The header comment says openly that the two switch statements hold identical cases and must stay in step, so the rule is known but rests entirely on the care of whoever works here next.

Nothing enforces that rule. If someone corrects a literal or adds a case in one method only, the class still compiles, and the two methods then disagree about the same value. A wrong token in Write goes straight into XML, where the receiving side probably rejects it or misreads it. That is a poor place to discover a spelling slip. The cause is simply that the same knowledge is written down twice.

The second gap is direction. The header describes translation from values to tokens and nothing else, so code that holds a token such as LastCommaFirst gets no help from this class in finding the member. Any reader of that text has to bring its own list of spellings, which would be yet another copy. I want both matters settled together, because they are one question: where the spelling of a token lives.

I make ToValueString the only place that spells tokens. It already returns exactly the text Write is meant to emit, as its summary says, so Write can ask it for the token and pass that on. The reverse direction, Parse, compares its input with what ToValueString returns for each known mapping. No token literal then appears outside that one switch.

The obvious alternative for the reverse direction is a switch on strings that mirrors the existing one. I reject it because it brings back the very problem I am solving: a token could be spelled one way on the way out and another on the way in. A lookup table replacing every switch would also work, but it means rewriting ToValueString too, when its switch is sound and only its twin is the trouble.

Calling ToString on the enum, or Enum.Parse in the other direction, looks shorter still. But Write and ToValueString deliberately reject values without a case, while ToString gives text for any value at all. Enum.Parse also accepts numeric text and tolerates surrounding white space, so it would let through strings that are not tokens. The tokens are a wire format and deserve explicit spelling.

Parse needs to know which mappings to try, and I give it a private array, MappingsWithToken, naming the eighteen values. Walking Enum.GetValues instead would be risky: a declared member with no case would make ToValueString throw in the middle of a search, even for a perfectly good token further along. With the array, only values meant to have a token are ever tried.

The array is still a second list of members, and I don't want to pretend otherwise. Its failure mode is much milder, though. If someone adds a case and forgets the entry, Parse rejects that token loudly with an exception; it can't return the wrong member or emit a wrong spelling. The comment above the array states this, so the obligation sits next to the thing it concerns.

Take FileAsMapping.LastCommaFirstCompany. Today Write enters its own switch and calls WriteValue with "LastCommaFirstCompany". Under the new code Write first obtains "LastCommaFirstCompany" from ToValueString and then makes the same single WriteValue call with the same string. The XML is identical. Going back, Parse given "LastCommaFirstCompany" passes over LastCommaFirst, because the comparison is of whole strings rather than prefixes, and returns the longer member.

Now take a value with no case, say (FileAsMapping)999, assuming no member has that number. At present Write falls to its default branch and throws ArgumentOutOfRangeException for the parameter "value", with the text "Argument value '999' is out of range of valid values." if StringUtil.Format behaves like ordinary formatting. The new Write lets ToValueString throw, whose default branch builds the exception from the same parameter name, format text and value. A caller catching it can't tell the difference, apart from one more frame in the stack trace.

The order inside Write matters here. The present default branch never touches the writer, and its comment points out that even a null writer gives ArgumentOutOfRangeException for a rejected value. I keep that by resolving the token into a local before the writer is used. A null writer combined with a valid mapping still fails with NullReferenceException at the WriteValue call, as it does today, and a rejected value still adds no text to the output.

For Parse I choose strict matching. "lastcommafirst", " Company" and "5" are all refused, since none of them equals a token, and null is refused as well because it equals none either. All of these end in ArgumentOutOfRangeException for "value", in the same wording the other two methods use. "None" and "Empty" are real tokens and return their own separate members; an empty string is neither of them and is rejected. A caller that reads indented XML probably needs to trim the text first, and I leave that to it.

The comments have to follow the code. The header can no longer speak of two switches, and Write's summary can't talk about its cases or default branch. The remark that None and Empty must not stand in for each other still matters, so it moves to the None case in ToValueString, where the tokens now live. The default branch there also gains a note that Write relies on its throw. Cost is no concern: Parse makes at most eighteen string comparisons, and Write adds one method call.

A test should go over all eighteen mappings and check three things for each: ToValueString returns the expected literal, Write emits that same text, and Parse of it returns the mapping. The literals should be written out in the test, since a round trip alone would pass with a misspelled token. Beyond that, I want rejection pinned for an undefined value with a null writer, and for wrong case, padded text, an empty string and null in Parse. Parse has no callers yet, so whether any existing reading code should move over to it still has to be checked separately.

@@ -1,8 +1,8 @@
 /*
- * Translates the eighteen FileAsMapping values handled by its switches into XML tokens that share
- * their member spelling. Write sends the token to an XmlWriter as text content, while
- * ToValueString returns it. The two switch statements hold identical cases and must stay in step.
- * Any value without a case reaches the default branch and throws ArgumentOutOfRangeException for
+ * Translates the eighteen FileAsMapping values handled by its switch into XML tokens that share
+ * their member spelling, and back. ToValueString holds the only spelling of each token: Write
+ * sends its result to an XmlWriter as text content, and Parse compares strings against it.
+ * A value without a case, or a string that is no token, gives ArgumentOutOfRangeException for
  * the parameter "value".
  */
 using System;
@@ -15,82 +15,36 @@
 {
 	internal class FileAsMappingConverter
 	{
+		// Every value that has a case in ToValueString. Parse tries only these, so a new case
+		// there needs an entry here before its token can be read back.
+		private static readonly FileAsMapping[] MappingsWithToken =
+		{
+			FileAsMapping.None, FileAsMapping.LastCommaFirst,
+			FileAsMapping.FirstSpaceLast, FileAsMapping.Company,
+			FileAsMapping.LastCommaFirstCompany, FileAsMapping.CompanyLastFirst,
+			FileAsMapping.LastFirst, FileAsMapping.LastFirstCompany,
+			FileAsMapping.CompanyLastCommaFirst, FileAsMapping.LastFirstSuffix,
+			FileAsMapping.LastSpaceFirstCompany, FileAsMapping.CompanyLastSpaceFirst,
+			FileAsMapping.LastSpaceFirst, FileAsMapping.DisplayName,
+			FileAsMapping.FirstName, FileAsMapping.LastFirstMiddleSuffix,
+			FileAsMapping.LastName, FileAsMapping.Empty
+		};
+
 		/// <summary>
-		/// Writes the token for value as element or attribute text. Each case writes exactly one
-		/// token, and the default branch throws without writing, so a rejected value adds no text
-		/// to the output.
+		/// Writes the token for value as element or attribute text, exactly as ToValueString
+		/// returns it. A value without a token throws before anything is written, so a rejected
+		/// value adds no text to the output.
 		/// </summary>
 		public static void Write(XmlWriter writer, FileAsMapping value)
 		{
-			FileAsMapping mapping = value;
-			switch (mapping)
-			{
-			// None and Empty are separate cases with separate tokens, so one cannot stand in for
-			// the other in the emitted XML.
-			case FileAsMapping.None:
-				writer.WriteValue("None");
-				break;
-			case FileAsMapping.LastCommaFirst:
-				writer.WriteValue("LastCommaFirst");
-				break;
-			case FileAsMapping.FirstSpaceLast:
-				writer.WriteValue("FirstSpaceLast");
-				break;
-			case FileAsMapping.Company:
-				writer.WriteValue("Company");
-				break;
-			case FileAsMapping.LastCommaFirstCompany:
-				writer.WriteValue("LastCommaFirstCompany");
-				break;
-			case FileAsMapping.CompanyLastFirst:
-				writer.WriteValue("CompanyLastFirst");
-				break;
-			case FileAsMapping.LastFirst:
-				writer.WriteValue("LastFirst");
-				break;
-			case FileAsMapping.LastFirstCompany:
-				writer.WriteValue("LastFirstCompany");
-				break;
-			case FileAsMapping.CompanyLastCommaFirst:
-				writer.WriteValue("CompanyLastCommaFirst");
-				break;
-			case FileAsMapping.LastFirstSuffix:
-				writer.WriteValue("LastFirstSuffix");
-				break;
-			case FileAsMapping.LastSpaceFirstCompany:
-				writer.WriteValue("LastSpaceFirstCompany");
-				break;
-			case FileAsMapping.CompanyLastSpaceFirst:
-				writer.WriteValue("CompanyLastSpaceFirst");
-				break;
-			case FileAsMapping.LastSpaceFirst:
-				writer.WriteValue("LastSpaceFirst");
-				break;
-			case FileAsMapping.DisplayName:
-				writer.WriteValue("DisplayName");
-				break;
-			case FileAsMapping.FirstName:
-				writer.WriteValue("FirstName");
-				break;
-			case FileAsMapping.LastFirstMiddleSuffix:
-				writer.WriteValue("LastFirstMiddleSuffix");
-				break;
-			case FileAsMapping.LastName:
-				writer.WriteValue("LastName");
-				break;
-			case FileAsMapping.Empty:
-				writer.WriteValue("Empty");
-				break;
-			// Reached by any value not listed above. The writer is untouched on this path, so even
-			// a null writer gives ArgumentOutOfRangeException here rather than
-			// NullReferenceException.
-			default:
-				throw new ArgumentOutOfRangeException("value", StringUtil.Format("Argument value '{0}' is out of range of valid values.", value));
-			}
+			// Resolved before the writer is touched, so for a rejected value even a null writer
+			// gives ArgumentOutOfRangeException rather than NullReferenceException.
+			string token = ToValueString(value);
+			writer.WriteValue(token);
 		}
 
 		/// <summary>
-		/// Returns the same token Write would emit. For example,
+		/// Returns the token that Write emits and Parse accepts. For example,
 		/// FileAsMapping.LastCommaFirstCompany yields "LastCommaFirstCompany".
 		/// </summary>
 		public static string ToValueString(FileAsMapping value)
@@ -99,6 +53,8 @@
 			string result;
 			switch (mapping)
 			{
+			// None and Empty are separate cases with separate tokens, so one cannot stand in for
+			// the other in the emitted XML.
 			case FileAsMapping.None:
 				result = "None";
 				break;
@@ -154,11 +110,29 @@
 				result = "Empty";
 				break;
 			// Throws instead of returning a fallback string, unlike the two-argument
-			// IconIndexConverter.ToValueString called with false.
+			// IconIndexConverter.ToValueString called with false. Write relies on this throw to
+			// keep a rejected value out of the XML.
 			default:
 				throw new ArgumentOutOfRangeException("value", StringUtil.Format("Argument value '{0}' is out of range of valid values.", value));
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the mapping whose token equals value, the reverse of ToValueString. The match
+		/// is exact: different case, surrounding white space, numbers and null are all rejected
+		/// with ArgumentOutOfRangeException.
+		/// </summary>
+		public static FileAsMapping Parse(string value)
+		{
+			foreach (FileAsMapping mapping in MappingsWithToken)
+			{
+				if (ToValueString(mapping) == value)
+				{
+					return mapping;
+				}
+			}
+			throw new ArgumentOutOfRangeException("value", StringUtil.Format("Argument value '{0}' is out of range of valid values.", value));
+		}
 	}
 }
